Switching cabin buttons off only works for clicks on the cabin's 3D objects. The cabin's clicks can also arrive from on-screen buttons that call the click handler by name. Those clicks ignore the switched-off state. For example, while the tutorial has limited the cabin to the door, the shop or a lucky-charm screen can still be opened by name.

Once buttons are limited to certain names, every other name should be refused, whichever route the click takes. Turning all buttons back on should lift the limit for every route.

Today the on/off state of a cabin button lives only in the `enabled` flag of each `CabinButton` component. `EnableAllButtons` sets that flag to true on every component collected in `Awake`. `DisableAllButtonsBut` sets it to whether the component's name is in the given list. `CabinButton.OnPointerClick` forwards to `Cabin.Clicked(name)` only when `enabled` is true. Its comment says that disabling the button is what blocks its click.

That holds for pointer clicks on the objects carrying a `CabinButton`, and for nothing else. `Clicked` is public and takes a plain name. It checks only that the CabinHUD window exists and is on top, then switches on the name. The window setup builds buttons whose handlers call `hud.Cabin.Clicked(name)` directly, some of them parented to the witch totem rather than the cabin. None of those calls pass through a `CabinButton`, so none of them see the `enabled` flag. Switching a name off therefore blocks one way of clicking it and leaves the others open.

Here is an example. CabinHUD calls `DisableAllButtonsBut("DoorTrigger")`. The `StoreSign` component now has `enabled == false`, and a pointer click on the sign is dropped. A click on the on-screen button for the same name calls `Clicked("StoreSign")`. The hud check passes, and `hud.OnShop()` runs. Likewise `Clicked("FBomb")` marks `Tutorials.BoostTutorial4Done()` and opens the F-bomb screen while it is meant to be locked. `Clicked("Nailgun")` stops the cabin sound and opens the nailgun screen. With the new lines, both `Clicked("StoreSign")` and `Clicked("FBomb")` return right after the hud check, and nothing happens. `Clicked("DoorTrigger")` behaves as before.

The cause is that the enable state is stored on the components, not on the cabin. A name with no `CabinButton` behind it has nowhere to keep a state at all. This probably covers charm names under the witch totem when they are not children of the cabin. So I want the cabin to remember which names are allowed. `Clicked` should consult that memory, and the components should stay in step with it.

One alternative is to have `Clicked` look up the `CabinButton` with the matching name in `buttons` and test its `enabled` flag. That fails for names that have no component. A missing component would have to mean either always allowed or always refused, and both are wrong for someone. It also ties the rule to the object hierarchy rather than to the call that set it. Another alternative is to make the on-screen buttons check the state themselves. That belongs to other code and would have to be repeated at every call site. Keeping the rule in `Cabin` means every route into `Clicked` is covered by one check.

So the cabin gets a private array of allowed names, which is null while everything is enabled. `EnableAllButtons` sets it to null. `DisableAllButtonsBut` stores a copy of the names it is given, so that a caller reusing its params array cannot change the set afterwards. Both then run one shared loop that sets each component's `enabled` from the same test. This means the pointer path and the by-name path can never disagree. The test is a public `IsButtonEnabled(name)`: true when the array is null, otherwise whether the name is in it. I make it public because CabinHUD or the window code may want to grey out their own buttons with the same rule. Nothing existing has to call it.

In `Clicked`, the new check sits after the hud check and before the switch. A refused name returns before any side effect. The tutorial flags are not marked, the sound is not stopped and no window opens. Order matters here, because the `Nailgun` case changes tutorial state and sound first and the lucky-charm cases change tutorial state first, and they open their screens afterwards. A check placed inside the cases would be easy to get wrong for one of them.

`CabinButton.OnPointerClick` keeps its `if (enabled)` test. The component's flag is still set from the same rule, so the test now only repeats what `Clicked` checks. Removing it would change nothing a caller can observe, and it is cheap. Its comment, though, claims that disabling the component is what blocks the click, and that is no longer the whole story. I reword it to say that `Clicked` refuses switched-off names on every route, and that the component flag only keeps pointer clicks consistent.

Some cases need care. Before any call to either method, the array is null. Every name is allowed, which matches today's start, where every freshly added `CabinButton` is enabled. `DisableAllButtonsBut()` with no names leaves an empty array, so nothing is clickable by any route. Today that call disables all components but still lets the by-name route through. A null `names` argument used to throw from `Contains` when there was at least one button. Now `ToArray` throws even with no buttons. Callers pass a list, so this should not matter. Names that are not in `clickables` at all, and so never get a component, are still governed by the stored list. Unknown names still fall through the switch and do nothing.

Nothing else in the file needs to change. `CheckWeapon`, the sound methods, `DoorClicked` and the switch cases keep their behaviour. The `Awake` scan that attaches the components stays as it is, and so does the `buttons` array it fills. `EnableAllButtons` and `DisableAllButtonsBut` keep their signatures, so CabinHUD's calls compile and behave as before for pointer clicks. Only the by-name route starts refusing switched-off names, which is the point of the task.

A test should do the following. Create the cabin and make the CabinHUD window top-level. Call `DisableAllButtonsBut("DoorTrigger")` and then call `Clicked("StoreSign")` and `Clicked("RabbitsFoot")` directly. Assert that no shop or charm window opens and that the boost tutorial step is not marked. Then call `EnableAllButtons()`, repeat the `StoreSign` call, and assert that the shop opens. A second test should check that after `DisableAllButtonsBut("SpellBookOpen")`, the `SpellBookOpen` component is enabled and the `StoreSign` component is not, and that `IsButtonEnabled` reports the same. A third should mutate the array passed to `DisableAllButtonsBut` after the call and confirm that the allowed set does not move.

@@ -20,6 +20,10 @@
 
 	private CabinButton[] buttons;
 
+	// Names that may still be clicked, or null while every button is enabled. The state is kept
+	// here by name, so clicks that reach Clicked without a CabinButton obey it as well.
+	private string[] enabledNames;
+
 	void Awake()
 	{
 		// Inactive children are included, so hidden objects still get a button, and an existing
@@ -32,16 +36,30 @@
 		buttons = GetComponentsInChildren<CabinButton>(true);
 	}
 
+	public bool IsButtonEnabled(string name)
+	{
+		return enabledNames == null || enabledNames.Contains(name);
+	}
+
 	public void EnableAllButtons()
 	{
-		foreach (CabinButton button in buttons)
-			button.enabled = true;
+		enabledNames = null;
+		UpdateButtons();
 	}
 
 	public void DisableAllButtonsBut(params string[] names)
 	{
+		// Copied, so a caller that reuses its array cannot change the allowed names afterwards.
+		enabledNames = names.ToArray();
+		UpdateButtons();
+	}
+
+	private void UpdateButtons()
+	{
+		// The components follow the same rule that Clicked applies, so a pointer click and a click
+		// by name can never disagree.
 		foreach (CabinButton button in buttons)
-			button.enabled = names.Contains(button.name);
+			button.enabled = IsButtonEnabled(button.name);
 	}
 
 	public void StartSound()
@@ -72,6 +90,10 @@
 	{
 		CabinHUD hud = WindowBase.GetWindow("CabinHUD") as CabinHUD;
 		if (!hud || !hud.IsTopLevelWindow())
+			return;
+
+		// A switched-off name is refused before any side effect, whichever route the click took.
+		if (!IsButtonEnabled(name))
 			return;
 
 		switch (name)
@@ -117,8 +139,8 @@
 {
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Disabling the button is what blocks its click, and the GameObject's name picks the case
-		// in Cabin.Clicked.
+		// The GameObject's name picks the case in Cabin.Clicked, which refuses switched-off names on
+		// every route; the enabled flag is set from the same rule and only keeps this route in step.
 		if (enabled)
 			GetComponentInParent<Cabin>().Clicked(name);
 	}
